The "not enough gold / hearts" prompt keeps its reason as a bare number, and the three ways of opening it repeat the same wording and setup code. In the menu, the buy button sends the player to a shop but leaves that number set. Any later hide, such as a close tap whose delayed hide lands after buy, then reopens the heart shop over the gold shop and switches the state back. Closing must only return to a shop when the prompt is really being dismissed. The reasons should read as names, and the prompt setup should exist in one place.

The panel has three public entry points. goldShowFromHeartPanel sets buyIdx to 2, heartShow sets it to 3 and goldShow sets it to 4. Each one then moves the panel to Vector3.zero, picks Korean or English text from NativeManager's country, sets the sprite, calls MakePixelPerfect and plays "Panel_In". hide moves the panel to hidePos and hands off to GameManager if there is one. In the menu it reopens the heart shop for 2 and the gold shop for 1, then clears buyIdx. buyClick routes by buyIdx in the menu and moves the panel off-screen directly. Its own comment says buyIdx is kept when that happens.

That kept value is the weakness. After buy, the panel sits at hidePos with buyIdx still 2, 3 or 4, and hide is public. hideClick also defers hide by 0.2 seconds through Invoke. Suppose the player taps close and then buy within that window. buyClick hides the heart shop, sets Vars.state to MENU_GOLD and shows the gold shop. Then the delayed hide fires, sees 2, sets Vars.state to MENU_HEART and shows the heart shop over the gold shop. Other code that closes panels generically probably calls hide the same way, with the same result. The comment in buyClick calls keeping the value deliberate, but nothing needs it: every show entry overwrites buyIdx anyway.

Take a concrete case. goldShowFromHeartPanel, then buyClick, then a stray hide. Today buyIdx is 2 when hide runs, so the final state is MENU_HEART with both shops shown. Afterwards the reason is cleared inside buyClick, so hide only moves the panel to hidePos. The final state stays MENU_GOLD with only the gold shop up. The simple close path does not change. goldShowFromHeartPanel followed by hide still sets MENU_HEART and shows the heart shop, because the reason is still there when hide runs.

I want the fix to come with a readable reason. The numbers 1 to 4 only make sense next to the doc comment on the field, and it already disagrees with the code: the comment lists 2, 3 and 4, while hide and buyClick also handle 1. A private enum named Shortage fixes that. Its members are None, GoldShop, GoldFromHeartShop, Heart and GoldForItem, with the explicit values 0 to 4 so the meanings line up with what the comments describe. The field is private, so renaming buyIdx to shortage touches no other file. Callers reach the panel only through its public methods and its GameObject, and those names stay as they are. That covers both the scene stub that fetches the panel and the test that checks whether it is parked.

The three show methods differ only in the reason, the text pair and the sprite. Every gold shortage uses identical gold wording and "gold_big", and only the heart case uses the refill wording and "heart_big". So one private method, open, takes the reason, decides heart versus gold from it, and does the positioning, text, sprite, pixel-perfect fix and animation once. The public methods become one-line wrappers. I keep the string literals character for character, including the Korean ones and the existing English phrasing, so nothing on screen changes.

I considered a table mapping each reason to its text and sprite. With two real variants, heart and gold, that is more machinery than the decision needs. A single heart flag keeps the code in the file's existing if/else style, and a future reason with its own wording would probably be a good time to revisit that.

In hide I read the reason into a local and clear the field first, before the GameManager check. In the game scene hide returns early, so today buyIdx was never cleared there. That did no harm, because nothing in the game path reads it. Clearing on entry simply makes the rule uniform: once hide has run, the prompt has no reason. The order of effects stays the same: first the move to hidePos, then the GameManager call and return, or the menu rerouting. Start still calls hide exactly as before. In the game scene that still reaches notEnoughGoldclose, and in the menu it finds None and does nothing, as it did with 0.

The rerouting in hide keeps its exact pairs. GoldShop sets MENU_GOLD and shows Panel_goldShop. GoldFromHeartShop sets MENU_HEART and shows Panel_heartShop. Heart, GoldForItem and None reopen nothing, as 3, 4 and 0 did. I turn the nested if inside if (buyIdx != 0) into a flat if/else-if on the local, because the outer check added nothing.

buyClick keeps the GameManager branch untouched. It still sends "buyGoldFromNotEnough" whatever the reason, and I do not try to tell GameManager about hearts here, since that would need a receiver that may not exist. In the menu branch the gold reasons share one path: hide the heart shop, set MENU_GOLD, show the gold shop. The heart reason hides the gold shop, sets MENU_HEART and shows the heart shop.

That merge changes one detail. The old branch for 1 showed the gold shop without setting Vars.state, while the doc comment above buyClick says each branch sets the new state after hiding the other shop. A shop's own hide sets MENU, so leaving the state alone there would strand it on MENU. Setting MENU_GOLD brings that branch in line with the comment. Nothing in this file ever assigns 1, and the field is private, so no current flow reaches it and no player can notice the difference.

After routing, buyClick now clears the reason and then moves the panel to hidePos. It still does not call hide: the shop it leads to is already open, and hide's rerouting would fight it. I rewrite the comment there, because the claim that the index is kept becomes false. The new comment says why hide is skipped and why the reason is dropped.

I also update the header comment. It speaks of buyIdx recording the shortage, and that name no longer exists. The claims about GameManager and Vars.state remain true.

Edge cases: a double tap on close queues hide twice. The first run reroutes and clears, and the second finds None, so in the menu the behaviour matches today. In the game scene notEnoughGoldclose is reached twice, as before. Opening one prompt over another, say heartShow while a gold prompt is up, just overwrites the reason, as assigning buyIdx did. If buy is pressed with no reason at all, the menu path shows nothing and only parks the panel, matching the old fall-through when buyIdx was 0.

A test should pin down three things in the menu scene. First, opening from the heart shop and pressing buy leaves Vars.state at MENU_GOLD even when hide is called afterwards. Second, opening from the heart shop and closing still returns to MENU_HEART with the heart shop shown. Third, heartShow and goldShow put the same labels and sprite names on screen as before. In the game scene the existing check that the panel is not parked should keep holding.

@@ -1,6 +1,6 @@
 /*
- * Prompt shown when gold or hearts run short; buyIdx records which shortage opened it and decides
- * where the buy button and closing lead. In the game scene both actions are handed to GameManager.
+ * Prompt shown when gold or hearts run short; a named Shortage records which shortage opened it and
+ * decides where the buy button and closing lead. In the game scene both actions are handed to GameManager.
  * In the menu, the panel switches between the gold and heart shops itself and keeps Vars.state in
  * step.
  */
@@ -17,10 +17,13 @@
 	Vector3 hidePos = new Vector3(4000, 0, 0);
 	
 	/// <summary>
-	/// 2 means gold ran short in the heart shop, 3 means hearts ran short, and 4 means gold ran
-	/// short for an item.
+	/// Why the prompt is open. GoldShop and GoldFromHeartShop send the player back to that shop
+	/// when the prompt is closed; Heart and GoldForItem lead to a shop only through the buy button.
+	/// None means the prompt has no pending reason.
 	/// </summary>
-	int buyIdx = 0;
+	enum Shortage { None = 0, GoldShop = 1, GoldFromHeartShop = 2, Heart = 3, GoldForItem = 4 }
+	
+	Shortage shortage = Shortage.None;
 	
 	
 	void Start () {
@@ -32,69 +35,65 @@
 		Invoke("hide", 0.2f);
 	}
 	public void hide(){
+		Shortage closing = shortage;
+		shortage = Shortage.None;
 		transform.localPosition = hidePos;
 		if(GameObject.Find("GameManager")){
 			GameObject.Find("GameManager").GetComponent<GameManager>().notEnoughGoldclose ();
 			return;
 		}
-		// A value of 2 reopens the heart shop the prompt came from and a value of 1 the gold shop;
-		// the index is cleared afterwards.
-		if (buyIdx != 0) {
-			if (buyIdx == 1) {
-				Vars.state = Vars.STATE.MENU_GOLD;
-				GameObject.Find ("Panel_goldShop").SendMessage ("show");
-			}
-			else if (buyIdx == 2) {
-				Vars.state = Vars.STATE.MENU_HEART;
-				GameObject.Find ("Panel_heartShop").SendMessage ("show");
-			}
-
+		// Closing a prompt raised from inside a shop reopens that shop: GoldFromHeartShop returns to
+		// the heart shop and GoldShop to the gold shop. The reason is cleared on entry, so a hide
+		// that runs again reopens nothing.
+		if (closing == Shortage.GoldShop) {
+			Vars.state = Vars.STATE.MENU_GOLD;
+			GameObject.Find ("Panel_goldShop").SendMessage ("show");
 		}
-		buyIdx = 0;
+		else if (closing == Shortage.GoldFromHeartShop) {
+			Vars.state = Vars.STATE.MENU_HEART;
+			GameObject.Find ("Panel_heartShop").SendMessage ("show");
+		}
 	}
 	
 	public void goldShowFromHeartPanel(){
-		buyIdx =2;
-		transform.localPosition = Vector3.zero;
-		if (Singleton<NativeManager>.Instance.country.Contains("KR")) {
-			scriptTxt.text = "골드가 부족합니다.\n구매하시겠습니까?";
-			buyTxt.text = "골드 구매";
-		} else {
-			scriptTxt.text = "You need more golds!\nBuy?";
-			buyTxt.text = "Buy gold";
-		}
-		img.spriteName = "gold_big";
-		img.MakePixelPerfect(); 
-		frame.animation.Play("Panel_In");
+		open(Shortage.GoldFromHeartShop);
 	}
 	public void goldShow(){
-		buyIdx =4;
-		
-		transform.localPosition = Vector3.zero;
-		if (Singleton<NativeManager>.Instance.country.Contains("KR")) {
-			scriptTxt.text = "골드가 부족합니다.\n구매하시겠습니까?";
-			buyTxt.text = "골드 구매";
-		} else {
-			scriptTxt.text = "You need more golds!\nBuy?";
-			buyTxt.text = "Buy gold";
-		}
-		img.spriteName = "gold_big";
-		img.MakePixelPerfect(); 
-		frame.animation.Play("Panel_In");
+		open(Shortage.GoldForItem);
 	}
 	
 	public void heartShow(){
-		buyIdx =3;
+		open(Shortage.Heart);
+	}
+	
+	/// <summary>
+	/// Brings the prompt on screen worded for the given shortage. Hearts get the refill wording and
+	/// heart image; every gold shortage gets the gold wording and image.
+	/// </summary>
+	void open(Shortage reason){
+		shortage = reason;
 		transform.localPosition = Vector3.zero;
-
-		if (Singleton<NativeManager>.Instance.country.Contains("KR")) {
-			scriptTxt.text = "하트가 부족합니다.\n충전하시겠습니까?";
-			buyTxt.text = "하트 충전";
+		bool heart = reason == Shortage.Heart;
+		bool kr = Singleton<NativeManager>.Instance.country.Contains("KR");
+		if (heart) {
+			if (kr) {
+				scriptTxt.text = "하트가 부족합니다.\n충전하시겠습니까?";
+				buyTxt.text = "하트 충전";
+			} else {
+				scriptTxt.text = "You need more heart.\nRefill?";
+				buyTxt.text = "Fill heart";
+			}
+			img.spriteName = "heart_big";
 		} else {
-			scriptTxt.text = "You need more heart.\nRefill?";
-			buyTxt.text = "Fill heart";
+			if (kr) {
+				scriptTxt.text = "골드가 부족합니다.\n구매하시겠습니까?";
+				buyTxt.text = "골드 구매";
+			} else {
+				scriptTxt.text = "You need more golds!\nBuy?";
+				buyTxt.text = "Buy gold";
+			}
+			img.spriteName = "gold_big";
 		}
-		img.spriteName = "heart_big";
 		img.MakePixelPerfect(); 
 		frame.animation.Play("Panel_In");
 	}
@@ -108,20 +107,19 @@
 		if (GameObject.Find ("GameManager")) {
 			GameObject.Find ("GameManager").SendMessage ("buyGoldFromNotEnough");
 		} else {
-			if (buyIdx == 1) {
-				GameObject.Find ("Panel_heartShop").SendMessage ("hide");
-				GameObject.Find ("Panel_goldShop").SendMessage ("show");
-			} else if (buyIdx == 2 || buyIdx == 4) {
+			if (shortage == Shortage.GoldShop || shortage == Shortage.GoldFromHeartShop || shortage == Shortage.GoldForItem) {
 				GameObject.Find ("Panel_heartShop").SendMessage ("hide");
 				Vars.state = Vars.STATE.MENU_GOLD;
 				GameObject.Find ("Panel_goldShop").SendMessage ("show");
-			} else if (buyIdx == 3) {
+			} else if (shortage == Shortage.Heart) {
 				GameObject.Find ("Panel_goldShop").SendMessage ("hide");
 				Vars.state = Vars.STATE.MENU_HEART;
 				GameObject.Find ("Panel_heartShop").SendMessage ("show");
 			}
-			// The panel moves off-screen without calling hide, so buyIdx is kept and hide's
-			// shop-reopening step does not run.
+			// The panel moves off-screen without calling hide, because the shop it leads to is
+			// already open; the reason is cleared so a later hide does not reopen a shop the
+			// player has just left.
+			shortage = Shortage.None;
 			transform.localPosition = hidePos;
 		}
 	}
